The trigonometric intensity effect gives its second string, the readable label, as "Trigonemetric", on both its content class and its content object type. That is a misspelling, so anyone who reads the label or looks for the effect by the correct word is misled. Both should say "Trigonometric" and be unable to drift apart, while the name "TrigonometricIntensityEffect" stays exactly as it is.

Class and Type each receive two strings. The first is "TrigonometricIntensityEffect", spelled correctly, and the second is "Trigonemetric", with an e where the o belongs. The constructors are defined elsewhere, but the first string looks like the identifier and the second like the label an editor shows, so the misspelling probably ends up in front of users. The comment above Class repeats the wrong spelling as if it were intended, which makes it easy to carry along.

The cause is simple: the same literal is typed twice, once for the class and once for the type, and the slip sits in both. Correcting the two literals in place would cure the symptom, but it would leave two copies that only a comment ties together. I prefer one private constant for the name and one for the label, with Class and Type both reading them. The file warns that static initializers run in the order written; constants are fixed at compile time, so they add no new ordering hazard. Type still reads Class, so it has to stay below it, and its comment keeps saying so.

To put values on it: today Class gets ("TrigonometricIntensityEffect", "Trigonemetric") and so does Type. Afterwards both get ("TrigonometricIntensityEffect", "Trigonometric"). A case-sensitive substring search of the label for "Trigono" finds nothing now, because the seventh letter is an e; with the corrected label it matches. A search for "Trigon" matches either way, which is one reason such a slip can go unnoticed.

The first string must not move. Content that refers to this effect most likely does so through that identifier, so the name constant holds exactly the text used now. The one risk I see is code that looks the effect up by its second string; that still has to be checked across the program, though a label would be an odd key. The resource property FileBasedLabels_Trigonemetric1DDescription carries the same misspelling in its own name. I leave it alone, because it is a key owned by the resources, renaming it means touching them too, and nobody reading the label ever sees it. Whether the description text behind it is spelled properly is a separate check on the resources.

The comments have to follow. The one above Class can no longer quote the wrong word, and the one above Type should point at the shared constants. A test should pin that the label of Class and the label of Type are both "Trigonometric", and that the name of each is still "TrigonometricIntensityEffect". The second half matters as much as the first, since an accidental change to the identifier would do far more harm than the typo does. The category passed to Class, IntensityEffectContentClasses.RenderEffect1D, is not affected.

@@ -33,13 +33,25 @@
         public static readonly DoublePropertyDescriptor PropertySpeed = new DoublePropertyDescriptor("Speed", ContentObjectPropertyAccess.Set, 0.25, Resources.FileBasedLabels_SpeedDescription2, null);
 
         /// <summary>
-        /// The second string is Trigonemetric, as also given to Type below. The class is filed
-        /// under IntensityEffectContentClasses.RenderEffect1D and lists the six descriptors in
-        /// declaration order, each with an inspectable attribute.
+        /// The name given to both Class and Type. Content may refer to the effect by this name, so
+        /// it must not change.
+        /// </summary>
+        private const string _name = "TrigonometricIntensityEffect";
+
+        /// <summary>
+        /// The readable label given to both Class and Type. Like the name it is a compile-time
+        /// constant, so the order of the static initializers does not matter to it.
+        /// </summary>
+        private const string _displayName = "Trigonometric";
+
+        /// <summary>
+        /// Takes its name and label from the two constants above, as Type below does. The class is
+        /// filed under IntensityEffectContentClasses.RenderEffect1D and lists the six descriptors
+        /// in declaration order, each with an inspectable attribute.
         /// </summary>
         public static readonly ContentClass Class = new ContentClass(
-            "TrigonometricIntensityEffect",
-            "Trigonemetric",
+            _name,
+            _displayName,
             Resources.FileBasedLabels_Trigonemetric1DDescription,
             IntensityEffectContentClasses.RenderEffect1D,
             new ContentObjectPropertyDescriptor[]
@@ -60,9 +72,10 @@
             null);
 
         /// <summary>
-        /// Shares both strings with Class and is built from it, so it stays declared after Class.
+        /// Shares the name and label constants with Class. It is also built from Class itself, so
+        /// it stays declared after Class.
         /// </summary>
-        public static readonly ContentObjectType Type = new ContentObjectType("TrigonometricIntensityEffect", "Trigonemetric", Class);
+        public static readonly ContentObjectType Type = new ContentObjectType(_name, _displayName, Class);
 
     }
 }
